When settling time is switched on for a fluorescence polarization read, any settling time below 100 makes the estimated plate read time shorter than the same read with settling switched off. On a full 8 by 12 plate the settling share can even turn negative and eat into the read time itself. The kinetic interval rests on this estimate, so it must not promise a pace the plate cannot be read at. Switching settling on should never shorten the estimate. Settling times of 100 and above, and non-negative settling times in the other read modes, must give today's figures.

The trouble sits in how CalculateM5PlateReadTimePlusDelay puts together its delay. It starts with an allowance of 0.1 per column for each PMT ranging, with two rangings for polarization and one for everything else. If settling is on, it then adds a term built from the settling time minus 100, divided by 1000. Below 100 that term is negative, and the present comment says so openly: settling time below 100 subtracts time.

For modes other than polarization the subtraction is sound. The allowance is 0.1 per column and the settling term is also counted per column, so the two fold into one another. With 12 columns and a settling time of 50, the allowance is 1.2, the term is minus 0.6, and the delay is 0.6, which is exactly 12 times 0.05. At a settling time of 0 the delay is 0. The 100 is evidently the part of the settling that the 0.1 allowance already covers, and the term corrects for the difference.

Polarization breaks that balance. The allowance is still counted per column, twice over for the two rangings, but the settling term is also multiplied by the row count. The correction is therefore taken off once for every well in the column, while the allowance it is meant to correct was given only once per column. The more rows are read, the further the two drift apart.

A full plate shows it plainly. With 8 rows, 12 columns and a settling time of 50, the allowance is 12 * 0.1 * 2 = 2.4, and the settling term is 12 * 8 * 2 * (50 - 100) / 1000 = -9.6. The delay comes to -7.2. For a base read time of 10, the polarization branch turns that into 30.8, so the method answers 23.6. With settling off, the same read gives 30.8 + 2.4 = 33.2. Asking the reader to wait longer has made the estimate almost ten shorter.

It gets worse as the settling time shrinks. At 0 the term is -19.2 and the delay is -16.8, so the result is 14.0, which is less than the doubled read time of 20 alone. Even a single row is affected: 12 columns in one row at 50 give 2.4 - 1.2 = 1.2, half of what the same read is given with settling off. So this is not only a matter of large plates, though they suffer most.

The rule I want is simple to state: the delay with settling on is never smaller than the delay with settling off. With settling off, polarization pays the ranging allowance, and every other mode returns early with the base time untouched, so its delay is zero. Those two values are the natural floors. I compute that figure once as delayWithoutSettling and let the settling calculation work against it.

I considered clamping the settling time difference at zero for every mode, which would be a one-word change. It would disturb reads that are right today: an absorbance read of 12 columns at a settling time of 50 would go from a delay of 0.6 to 1.2. The negative correction has a purpose there, so the limit has to apply to the finished delay rather than to the correction. With a floor of zero, the 0.6 comes through untouched.

The other tempting route is to drop the row count from the polarization term, so that both parts are per column again. That balances small settling times, but it also shrinks the estimate for long ones. At 300 on the full plate the term is 192 * 0.2 = 38.4 today, and it would fall to 4.8. I have no ground in this code for saying that polarization settles only once per column, and a shorter estimate is the wrong direction to err in. A variant that uses the row count only above 100 would still undercut the settling-off figure below it.

With the floor in place, the full plate at 50 gives a delay of 2.4 and a result of 33.2, the same as with settling off. So does a settling time of 0. At 100 the correction is zero, so the delay is 2.4 both before and after, and there is no jump at that point. At 300 the delay remains 2.4 + 38.4 = 40.8 and the result for a base of 10 remains 71.6. The estimate now stays level up to 100 and climbs from there.

I put the combination of allowance, correction and floor into one small private method, CalculateM5SettlingDelay, because that is where the rule is worth stating. It takes the number of settlings, the settling time, the ranging allowance and the floor. The bare 0.1, 100 and 1000 become named constants, since the whole fault comes from not seeing that the 100 belongs to the 0.1. The arithmetic keeps its present order, so results that are not meant to move should not pick up rounding differences.

Two small leftovers go with it. The local plateReadTimeString is never used in the calculation that follows from it, and plateReadTimePlusDelay no longer needs to start at 0.0 far from where it gets its value. The remarks on the public override call the result an acquisition time in milliseconds, while the settling part is divided by 1000 before it is added; I correct that to seconds, because anyone checking this rule needs the unit right.

One edge remains worth naming. A negative settling time outside polarization can produce a negative delay today, and the zero floor stops that too. I expect the settings probably never allow such a value, so I treat it as a consequence of the rule and not as a goal. No signature changes, and the early return for modes without settling stays as it is.

This model is assigned as the plate minimum interval in the reader's settings, and another reader's kinetic plate model derives from it. That derived model probably inherits the corrected estimate unless it overrides the method, which still has to be checked. For users the visible effect is that some polarization runs with a short settling time will get a longer minimum interval. A saved protocol with an interval chosen against the old estimate may now fall below the minimum, and how that is handled also needs a look.

Tests should pin the rule and not just one number. For polarization on 8 rows and 12 columns with a base of 10, settling times of 0, 50 and 100 should each equal the settling-off result of 33.2, and 300 should give 71.6. For absorbance on 12 columns with the same base, 0 should give 10, 50 should give 10.6 and 300 should give 13.6, all with a small tolerance. A single-row polarization read at 50 guards the case where the fault is small enough to be overlooked.

@@ -15,6 +15,22 @@
         /// This constant is not used by the methods shown here.
         /// </summary>
         private const double cPMTRangingTime = 2.0D;
+
+        /// <summary>
+        /// Time in seconds allowed per column for each PMT ranging.
+        /// </summary>
+        private const double cPMTRangingTimePerColumn = 0.1D;
+
+        /// <summary>
+        /// Settling time in milliseconds that the ranging allowance already covers. Only the
+        /// difference from it changes the estimate.
+        /// </summary>
+        private const double cSettlingTimeInRanging = 100.0D;
+
+        /// <summary>
+        /// Converts the settling time to the seconds used by the estimate.
+        /// </summary>
+        private const double cMillisecondsPerSecond = 1000.0D;
         
         public SpectraMaxM5KineticPlateIntervalModel():
             base()
@@ -43,7 +59,9 @@
         /// SpectraMaxM5 implementation of a CuvettePlate estimator function
         /// </summary>
         /// <param name="readerSettings">A settings object.</param>
-        /// <returns> Acquisition time in milliseconds</returns>
+        /// <param name="plateReadTime">Base plate read time in seconds.</param>
+        /// <returns> Plate read time in seconds, with the ranging and settling delays added.
+        /// Switching settling time on never makes it shorter.</returns>
         public override double CalculatePlateReadTimePlusDelay(
             ISMPReaderSettings readerSettings,
             double plateReadTime)
@@ -78,12 +96,16 @@
                  / (FlashRate* 1.0D);
         }
 
+        /// <summary>
+        /// Adds the PMT ranging, settling and polarization delays to the base plate read time.
+        /// </summary>
+        /// <param name="readerSettings">The settings that give the read mode.</param>
+        /// <param name="plateReadTime">Base plate read time in seconds.</param>
+        /// <returns>Plate read time in seconds, including the delays.</returns>
         private double CalculateM5PlateReadTimePlusDelay(
             ISMPReaderSettings readerSettings,
             double plateReadTime)
         {
-            double plateReadTimePlusDelay = 0.0;
-            double plateReadTimeString = plateReadTime;
     
             // Calculate row and column read times
             RowColumnBase startingWell = CurrentReaderSettings.ReadAreaSettings.StartingWell;
@@ -111,24 +133,32 @@
             if ((readerSettings.ReadMode != ReadMode.FluorescencePolarization) && !isSettleTimeOn)
                 return plateReadTime;
 
+            bool isPolarization = (ReadMode.FluorescencePolarization == readerSettings.ReadMode);
+
             // Add time to reset the PMTs between every well
-            int PMTRangingCount = (ReadMode.FluorescencePolarization == readerSettings.ReadMode) ? 2 : 1;
-
-            // For polarization, the row count is used as the multiplier in the settling term.
-            int wavelengthCount = (ReadMode.FluorescencePolarization == readerSettings.ReadMode) ? rowCount : 1;
+            int PMTRangingCount = isPolarization ? 2 : 1;
+
             // Allows 0.1 per column for each PMT ranging. For example, 12 columns in polarization
             // give 12 * 0.1 * 2 = 2.4.
-            plateReadTimePlusDelay = columnCount * 0.1D * PMTRangingCount;
-            if (isSettleTimeOn) 
+            double rangingTime = columnCount * cPMTRangingTimePerColumn * PMTRangingCount;
+
+            // With settling time off, only polarization is charged for the ranging. The delay with
+            // settling time on must not fall below this.
+            double delayWithoutSettling = isPolarization ? rangingTime : 0.0D;
+            double plateReadTimePlusDelay = delayWithoutSettling;
+            if (isSettleTimeOn)
             {
-                // Only settling time above 100 adds time, converted by dividing by 1000. For
-                // example, 300 with 12 columns and one ranging gives 12 * 0.2 = 2.4; settling time
-                // below 100 subtracts time.
-                var settlingTime = columnCount * wavelengthCount * PMTRangingCount * ((CurrentReaderSettings.MoreSettings.SettlingTime - 100) / 1000.0D);
-                plateReadTimePlusDelay += settlingTime;
+                // For polarization, the row count is used as the multiplier in the settling term.
+                int settlingRowCount = isPolarization ? rowCount : 1;
+                int settlingCount = columnCount * settlingRowCount * PMTRangingCount;
+                plateReadTimePlusDelay = CalculateM5SettlingDelay(
+                    settlingCount,
+                    CurrentReaderSettings.MoreSettings.SettlingTime,
+                    rangingTime,
+                    delayWithoutSettling);
             }
 
-            if (ReadMode.FluorescencePolarization == readerSettings.ReadMode)
+            if (isPolarization)
             {// assume read best in row-wise mode for now.
                 // Polarization doubles the read time and adds 0.9 per column. For example, 10 with
                 // 12 columns gives 20 + 10.8 = 30.8.
@@ -138,6 +168,31 @@
             }
 
             return plateReadTimePlusDelay + plateReadTime;
+        }
+
+        /// <summary>
+        /// Combines the ranging allowance with the settling time when settling time is on.
+        /// </summary>
+        /// <param name="settlingCount">How many times the settling time is counted.</param>
+        /// <param name="settlingTime">Settling time in milliseconds.</param>
+        /// <param name="rangingTime">Ranging allowance in seconds.</param>
+        /// <param name="delayWithoutSettling">Delay in seconds of the same read with settling time off.</param>
+        /// <returns>Delay in seconds, never less than delayWithoutSettling.</returns>
+        private static double CalculateM5SettlingDelay(
+            int settlingCount,
+            double settlingTime,
+            double rangingTime,
+            double delayWithoutSettling)
+        {
+            // Settling time above 100 adds time and below 100 takes time off the allowance. For
+            // example, 300 counted 12 times adds 12 * 0.2 = 2.4, and 50 takes off 12 * 0.05 = 0.6.
+            double settlingCorrection =
+                settlingCount * ((settlingTime - cSettlingTimeInRanging) / cMillisecondsPerSecond);
+
+            // Polarization counts the settling time per row but the allowance only per column, so
+            // a short settling time could take off more than was allowed. For example, 50 on 8 rows
+            // and 12 columns would give 2.4 - 9.6 = -7.2; the result stays at 2.4 instead.
+            return Math.Max(rangingTime + settlingCorrection, delayWithoutSettling);
         }
 
         #region ISerializable Members
